The employee list's selection drifts out of step with the items. Deleting the selected employee leaves it as the current selection even though it is gone from the list. After a forced reload, for example after saving an edit, the highlight disappears, yet the old employee object is still held as selected. The selection should follow the list: kept on the same employee after a reload, and cleared when that employee is deleted.

Selection is held in `SelectedEmployee` and mirrored into each item's `Selected` flag by `UpdateSelected`, which compares `c.Target == SelectedEmployee`. Both that comparison and the toggle in `SelectEmployeeAction` work on object identity. The reload path in `OnNavigatedTo` builds fresh `CommandableEmployee` wrappers from `res.Response`. Those are new `Employee` objects, and every wrapper starts with `Selected` false. Nothing touches `SelectedEmployee`, so it keeps pointing at an object from the previous list, and no item is highlighted. The delete path has a similar gap. It drops the wrapper whose `Target.Id` matches, but if that employee was the selected one, `SelectedEmployee` still refers to it.

Take employees with Id 3 and 7, with 3 selected. The user opens 3, saves, and comes back with forceReload true. Today every item shows `Selected` false while `SelectedEmployee` is the stale pre-edit object for Id 3. Anything bound to it sees old values, and the row looks unselected. After the fix, the reload looks up Id 3 in the new list, makes its new `Target` the selection, and calls `UpdateSelected`, so that row is highlighted again. Tapping it once then clears the selection, as the toggle intends. In the second case, 3 is selected and 3 is deleted. Today `SelectedEmployee` stays the deleted employee. After the fix it becomes null.

I match by `Id` because identity cannot survive a reload, and `Id` is already the key the delete path uses (`ce.Target.Id != employee.Id`). I copy the selected id into a local before the lookup. That keeps the predicate from reading a property I am about to overwrite, even though the assignment only happens after `FirstOrDefault` finishes. If the previously selected employee is absent from the reloaded list, `FirstOrDefault` gives null, the null-conditional `?.Target` yields null, and the selection is cleared. That is the right outcome for an employee removed elsewhere. When nothing was selected, the lookup is skipped, and `UpdateSelected` leaves every flag false as it already is.

On delete, I clear the selection only when the deleted `Id` equals the selected one. Deleting some other employee leaves the current selection and its highlight alone. No `UpdateSelected` call is needed there, because the only item that could have been marked is the one being removed. I leave the lazy `Where` and its comment as they are, since changing how the list is stored is a separate matter. `FilterAction` still runs after both paths as before, so the active filter keeps applying.

A test should cover three cases. First, select an employee, force a reload, and check that `SelectedEmployee.Id` is unchanged and exactly one item has `Selected` true. Second, reload with a list that lacks that employee and check the selection becomes null. Third, delete the selected employee and check `SelectedEmployee` is null, while deleting a different one keeps it.

@@ -182,6 +182,9 @@
                     // Where is lazy, so AvailableEmployees becomes a deferred query over the
                     // previous sequence. FilterAction then applies the current filter again.
                     AvailableEmployees = AvailableEmployees.Where(ce => ce.Target.Id != employee.Id);
+                    // The deleted employee can no longer stay selected.
+                    if (SelectedEmployee != null && SelectedEmployee.Id == employee.Id)
+                        SelectedEmployee = null;
                     FilterAction();
                 }
                 else
@@ -233,6 +236,14 @@
                 // The six actions are passed in the order the CommandableEmployee constructor
                 // takes them: select, detail, call, email, share, delete.
                 AvailableEmployees = res.Response.ConvertAll(e => new CommandableEmployee(e, SelectEmployeeAction, DetailEmployeeAction, CallEmployeeAction, EmailEmployeeAction, ShareEmployeeAction, DeleteEmployeeAction));
+                // A reload brings new Employee objects. Keep the selection on the same employee,
+                // matched by Id, or clear it when that employee is no longer in the list.
+                if (SelectedEmployee != null)
+                {
+                    var selectedId = SelectedEmployee.Id;
+                    SelectedEmployee = AvailableEmployees.FirstOrDefault(ce => ce.Target.Id == selectedId)?.Target;
+                }
+                UpdateSelected();
                 FilterAction();
             }
             else
